The converter tests trust the frame count that each SWF states in its header and never look at the frames themselves. A slide whose header says 32 but which shows fewer frames would pass, and so would one whose stops reach the kept MML but never the movie. The tests should read the SWF past its header, fail when the frames really shown differ from the stated count or the file does not end cleanly, and confirm that slide 1 carries actions on the frames where it must stop. Every present check must remain.

ReadSwf returns five numbers in an int array: frame count, frame rate, two stage dimensions and background colour. The first comes from two bytes of the header, at offset + 2, and nothing compares it with the rest of the file. The only tag touched is the first one, and only to confirm that it has code 9 and to take its three colour bytes. Everything after that, which is the actual slide, goes unread.

That matters because the header count is only a statement by whoever wrote the file. A player advances the main timeline by ShowFrame tags. If the converter computes 32 for the header but emits 31 ShowFrame tags, the present assertion for Slide1.swf still sees 32, 20, 14400, 10800 and 0x0080FF and passes. An off-by-one between the planned length and the emitted frames is just the sort of slip that frame arithmetic invites, and these tests are the natural place to catch it.

The stops have a similar gap. The first test looks for stop(); in pieces of the MML text, at elements 1, 11 and 32, and for its absence at 12. The MML is an intermediate form, though. If the step from MML to SWF drops the actions, the text still contains them and the slide runs straight through its clicks. Only the SWF can show that the actions arrive.

So I want the reader to walk the whole tag stream. The format makes this cheap: each tag opens with a little-endian short whose top ten bits are the code and whose low six bits are the body length, and a length of 63 means that a four-byte length follows. With that, the tests can step from tag to tag without understanding any body. I need three codes: 1 for ShowFrame, 12 for DoAction and 0 for End.

The alternative the code suggests is to count more things in the MML, since the test already splits that text. It would be less work, but it checks the converter's plan against itself and leaves the file that people play untested. A SWF library would also do the job, but it is a heavy dependency for a loop of a few lines, and the present reader already parses the header by hand.

Sprites need care. A sprite has its own timeline with its own ShowFrame tags, and those must not be added to the slide's count. They sit inside the body of the sprite's tag, so skipping the body by its length skips them as well. That is why I keep the walk flat and never descend. Searching the bytes for the ShowFrame pattern would be wrong on this point, and would also hit image data by chance.

Take two headers as examples. The bytes 40 00 read as 0x0040, which gives code 1 and length 0: one frame is shown and the offset moves by two. The bytes FF 09 read as 0x09FF, which gives code 39 and a low part of 63, so the next four bytes hold the real length and the walk jumps over the whole body. Under the present lines neither tag is ever looked at; under the new ones the first raises the count by one and the second leaves it alone.

An action tag belongs to the frame that the next ShowFrame displays. The number of frames shown so far is therefore the zero-based index of the frame being built, and that is what I record when a DoAction appears. A frame may carry more than one such tag, so I record each index only once. For slide 1 the opening frame comes out as 0 because no frame has been shown by then.

The walk must also end properly. It runs until the End tag, and the offset after it has to equal the file length, so trailing bytes or an early End fail the test. If the stream runs out first, an explicit assertion says that the End tag is missing, which is clearer than an exception from BitConverter. Each body length is checked against the bytes that remain, so a corrupt or negative length fails at once and cannot send the loop backwards.

I compare the walked count with the header count inside ReadSwf, not in each test. Every test that reads a SWF then gets the check for free, including the rehearsed timings one, which only wants the length of slide 2. For a well-formed slide nothing changes there. For a header of 40 with 39 frames, the present code returns 40 and the new code fails before returning.

The return type has to grow to carry the action frames, and a list does not fit into an int array. I replace the array with a small private class with named fields. That also removes an awkward spot: the rehearsed test picks the frame count with a bare [0], and a mismatch in the five-number array has to be decoded by position. Asserting Frames, FrameRate, Width, Height and Colour one by one keeps the same ten expected values for the two slides and says which one is wrong.

For the stops I assert only that frames 0, 10 and 31 carry actions. As I read them, the MML pieces 1, 11 and 32 run one ahead of the frame numbers, 32 being the last piece for a slide of 32 frames. I do not assert that frame 11 has none, because a frame may carry some other script, and the MML check says only that stop(); is absent there. Nor do I inspect the opcodes: how stop(); is compiled is the writer's affair, and pinning it down would make the test brittle.

One assumption needs a run to confirm it, namely that the actions are written as DoAction tags. The background colour is required to be the first tag, which probably rules out the newer script format, since that needs an attributes tag in front. So code 12 is the sensible expectation. If a slide turns out to lack it, or to lack a closing End tag, I would first ask whether the converter is at fault before relaxing the test.

The check on the background tag stays as it is, made directly on the short at offset + 4, and the walk begins at that same offset so the first tag is stepped over like any other. The summary at the top of the file speaks only of SWF headers, so it should mention the frames and actions too. No further using line is needed, since List is already in use here and BitConverter belongs to System.

@@ -2,7 +2,8 @@
  * Tests the XML-to-Flash converter end to end, and its animation writer on its own. The ParseXML
  * tests copy a sample PPT2XML.xml into a fresh temp folder and set the frame rate, backup, timing
  * and output options before calling InitializeXML. They then check the written SWF headers, the
- * slide events, PresentationInfo.xml and the kept MML. The AnimationMML tests pass hand-built
+ * frames and actions in the SWF tags, the slide events, PresentationInfo.xml and the kept MML.
+ * The AnimationMML tests pass hand-built
  * attribute and position tables to CreateAnimationMML, and to CreateSubAnimation for effects
  * tweened together, then read the per-frame tags gathered in a SortedList keyed by frame number.
  */
@@ -44,8 +45,23 @@
             return dir;
         }
 
-        // Frame count, frame rate, stage size (twips) and background colour of a SWF header.
-        static int[] ReadSwf(string path)
+        // What the tests read back from a written SWF.
+        class SwfMovie
+        {
+            public int Frames;
+            public int FrameRate;
+            // The stage size in twips.
+            public int Width;
+            public int Height;
+            // The background colour as 0xRRGGBB.
+            public int Colour;
+            // The frames of the main timeline, counted from 0, that carry actions.
+            public List<int> ActionFrames = new List<int>();
+        }
+
+        // Reads the header of a SWF and walks its tags, which must show as many frames as the
+        // header states.
+        static SwfMovie ReadSwf(string path)
         {
             byte[] swf = File.ReadAllBytes(path);
             // "FWS" marks an uncompressed SWF, so the header fields can be read straight from the
@@ -66,16 +82,55 @@
             int offset = 8 + rectBytes;
             // The frame rate is 8.8 fixed point stored little-endian, so the whole part is the
             // second byte and the fractional byte is ignored.
-            int rate = swf[offset + 1];
-            int frames = BitConverter.ToUInt16(swf, offset + 2);
-            int tag = BitConverter.ToUInt16(swf, offset + 4);
+            SwfMovie movie = new SwfMovie();
+            movie.FrameRate = swf[offset + 1];
+            movie.Frames = BitConverter.ToUInt16(swf, offset + 2);
+            // Xmax and Ymax are the stage size in twips: 14400 x 10800 is 720 x 540 pixels at 20
+            // twips per pixel.
+            movie.Width = field(1);
+            movie.Height = field(3);
             // The first tag must be SetBackgroundColor (code 9, the top 10 bits of a short
             // header), so its RGB bytes start right after the 2-byte header.
-            Assert.Equal(9, tag >> 6);
-            int colour = (swf[offset + 6] << 16) | (swf[offset + 7] << 8) | swf[offset + 8];
-            // Xmax and Ymax are the stage size in twips: 14400 x 10800 is 720 x 540 pixels at 20
-            // twips per pixel.
-            return new int[] { frames, rate, field(1), field(3), colour };
+            Assert.Equal(9, BitConverter.ToUInt16(swf, offset + 4) >> 6);
+            movie.Colour = (swf[offset + 6] << 16) | (swf[offset + 7] << 8) | swf[offset + 8];
+            // The header only states a frame count; the tags decide what a player shows.
+            Assert.Equal(movie.Frames, ReadTags(swf, offset + 4, movie.ActionFrames));
+            return movie;
+        }
+
+        // Walks the tags from the offset to the End tag. Returns the number of frames shown and
+        // gathers the frames that carry actions.
+        static int ReadTags(byte[] swf, int offset, List<int> actionFrames)
+        {
+            int shown = 0;
+            int code;
+            do
+            {
+                Assert.True(offset + 2 <= swf.Length, "The SWF has no End tag.");
+                // The top 10 bits are the tag code, the low 6 the length of its body.
+                int header = BitConverter.ToUInt16(swf, offset);
+                offset += 2;
+                code = header >> 6;
+                int length = header & 0x3F;
+                // 63 marks a long header, with the real length in the next four bytes.
+                if (length == 0x3F)
+                {
+                    length = BitConverter.ToInt32(swf, offset);
+                    offset += 4;
+                }
+                Assert.InRange(length, 0, swf.Length - offset);
+                // DoAction (code 12) belongs to the frame that the next ShowFrame (code 1) shows.
+                if (code == 12 && !actionFrames.Contains(shown))
+                    actionFrames.Add(shown);
+                else if (code == 1)
+                    shown++;
+                // A sprite keeps its own ShowFrame tags in its body, so they are skipped here.
+                offset += length;
+            }
+            while (code != 0);
+            // Nothing may follow the End tag.
+            Assert.Equal(swf.Length, offset);
+            return shown;
         }
 
         [Fact]
@@ -93,10 +148,20 @@
             parser.InitializeXML(ppt2xml);
 
             // 1500 ms of effects at 20 frames a second after the opening frame: frames 0..31; slide 2 lasts its 2 s
-            Assert.Equal(new int[] { 32, 20, 14400, 10800, 0x0080FF }, ReadSwf(Path.Combine(dir, "out", "Slide1.swf")));
+            SwfMovie first = ReadSwf(Path.Combine(dir, "out", "Slide1.swf"));
+            Assert.Equal(32, first.Frames);
+            Assert.Equal(20, first.FrameRate);
+            Assert.Equal(14400, first.Width);
+            Assert.Equal(10800, first.Height);
+            Assert.Equal(0x0080FF, first.Colour);
             // Slide 2 has no effects, so its 2 s at 20 fps gives 40 frames, and it has a white
             // background.
-            Assert.Equal(new int[] { 40, 20, 14400, 10800, 0xFFFFFF }, ReadSwf(Path.Combine(dir, "out", "Slide2.swf")));
+            SwfMovie second = ReadSwf(Path.Combine(dir, "out", "Slide2.swf"));
+            Assert.Equal(40, second.Frames);
+            Assert.Equal(20, second.FrameRate);
+            Assert.Equal(14400, second.Width);
+            Assert.Equal(10800, second.Height);
+            Assert.Equal(0xFFFFFF, second.Colour);
             Assert.Equal(2, events.Count);
             Assert.Equal(new[] { 1, 2 }, new[] { events[0].PresentSlide, events[1].PresentSlide });
             // The frame counts reported in the events match the frame counts in the SWF headers.
@@ -128,6 +193,11 @@
             Assert.Contains("stop();", frames[11]);
             Assert.DoesNotContain("stop();", frames[12]);
             Assert.Contains("stop();", frames[32]);
+            // The stops must reach the SWF too: the same three frames carry actions there. Other
+            // frames may have actions of their own, so only these are checked.
+            Assert.Contains(0, first.ActionFrames);
+            Assert.Contains(10, first.ActionFrames);
+            Assert.Contains(31, first.ActionFrames);
         }
 
         [Theory]
@@ -143,7 +213,7 @@
             // Output goes straight into the temp folder, so Slide2.swf is read from there.
             parser.OutputLocation = dir;
             parser.InitializeXML(ppt2xml);
-            Assert.Equal(frames, ReadSwf(Path.Combine(dir, "Slide2.swf"))[0]);
+            Assert.Equal(frames, ReadSwf(Path.Combine(dir, "Slide2.swf")).Frames);
         }
 
         [Fact]
